When cancelling a recruiting unit fails on the server, the player is told nothing, and the log entry carries only the bare exception message under the name of another class. If the cancel succeeds but the follow-up queue reload fails, that failure is not handled at all. Players should be told when a cancel fails, and the log should identify the failed step, unit type and troop id.

The removal chain ends in a Done with a success and a failure callback. On failure it writes ex.Message to the log, rebuilds the barracks view, resets SoldierAmount and gives the army space back. The player only sees a count jump back, with no hint that the minus press was refused. The log tag says ArmyListEntryViewModel.OnMinusButtonPressed(), while the code lives in NowRecruitingListEntryViewModel, so anyone searching the log starts in the wrong class. The success trace has the same wrong tag.

The second gap sits inside the success callback. GetRecruitingBarrackUnits() is finished with a Done that has only a success handler, so a rejected reload goes wherever the promise library sends unhandled rejections. By then the removal itself has succeeded, so this must not be treated as a failed cancel: giving army space back or telling the player the cancel failed would be wrong. I give the reload its own failure handler that only logs, and leave the local queue as it is. I considered sending both failures to the existing handler, but its rollback is right for only one of them.

To name the unit I need the id that was really sent. It is chosen inside the Then callback, either lastUnit.Id or the last entry of TroopIdsToRemove, and as a local there it is out of reach for the failure callback. So I declare troopIdToRemove next to the timer and assign it in the callback. Each press has its own variable, so several waiting presses do not overwrite each other's id. For the type I read lastUnit.UnitType rather than this entry's MercenaryType, because the entry may have emptied by then and its type is probably cleared.

Take a unit with Id "troop-7" whose type prints as Archer, and a request that fails with the message "timeout". Today the log gets "timeout" under the wrong class name and nothing is shown. Afterwards it gets "Removing Archer (troop id: troop-7) failed: timeout" under the right name, and the player reads "Could not stop recruiting this unit!". If lastUnit.Id is empty and TroopIdsToRemove is empty too, the id sent is null, exactly as now, and the log says "troop id: none", which is a useful clue in itself.

The rollback keeps its steps and order, and the dialog comes after them, so the view is already reset when the text appears. Several failed presses give one dialog each, which I accept since each is a separate refused action. A test should reject RemoveRecruitingBarrackUnit and expect one ShowText call plus a log message with type and id. A second should resolve the removal, reject the reload, and expect a log entry, no dialog and no change to ArmySize from this handler.

@@ -388,6 +388,9 @@
 
                 // The timer polls until CanClickMinus is set, then clears it, so requests from
                 // several presses are sent one after another.
+                // Declared out here so the failure handlers below can name the id that was sent;
+                // it stays null when no id was known.
+                string troopIdToRemove = null;
                 var removeTroopRequestPromiseTimer = new RSG.PromiseTimer().Run();
                 removeTroopRequestPromiseTimer.WaitWhile(timeData => !_barrackViewModel.CanClickMinus)
                     .Then(() =>
@@ -399,7 +402,7 @@
                     {
                         // A unit with an Id is removed by that Id; otherwise the newest id in
                         // TroopIdsToRemove is used, or null when that list is empty.
-                        var troopIdToRemove = string.IsNullOrEmpty(lastUnit.Id) ? TroopIdsToRemove.LastOrDefault() : lastUnit.Id;
+                        troopIdToRemove = string.IsNullOrEmpty(lastUnit.Id) ? TroopIdsToRemove.LastOrDefault() : lastUnit.Id;
                         // Each branch undoes the counter this press incremented; a used id is
                         // popped from TroopIdsToRemove so it is not sent again.
                         if (TroopIdsToRemove.Count > 0 && string.IsNullOrEmpty(lastUnit.Id))
@@ -428,7 +431,7 @@
                     .Finally(() => { _barrackViewModel.CanClickMinus = true; })
                     .Done(armyUnits =>
                         {
-                            Common.Log.Trace("Successfully removed available barrack unit", "ArmyListEntryViewModel.OnMinusButtonPressed() - Success!");
+                            Common.Log.Trace("Successfully removed available barrack unit", "NowRecruitingListEntryViewModel.OnMinusPressed() - Success!");
                             // Finally has already set the flag again; if another press has taken
                             // it since, that press's request runs and this reload is skipped.
                             if (_barrackViewModel.CanClickMinus)
@@ -437,18 +440,30 @@
                                 {
                                     _barrackViewModel.UpdateWithBarrackUnits(barrackUnits);
                                     _barrackViewModel.SetupLastWaitTime();
+                                },
+                                ex =>
+                                {
+                                    // The removal itself succeeded, so nothing is rolled back and
+                                    // the local queue is kept as it is.
+                                    Common.Log.Exception(
+                                        $"Reloading the queue after removing {lastUnit.UnitType} (troop id: {troopIdToRemove ?? "none"}) failed: {ex.Message}",
+                                        "NowRecruitingListEntryViewModel.OnMinusPressed() - Reload failed!");
                                 });
                             }
                         },
                         ex =>
                         {
                             // On failure the barracks view is rebuilt, the count and wait time
-                            // recomputed, and the army space taken above is given back.
-                            Common.Log.Exception(ex.Message, "ArmyListEntryViewModel.OnMinusButtonPressed() - Failed!");
+                            // recomputed, the army space taken above is given back, and the player
+                            // is told. The type is read from the unit, as this entry may be empty.
+                            Common.Log.Exception(
+                                $"Removing {lastUnit.UnitType} (troop id: {troopIdToRemove ?? "none"}) failed: {ex.Message}",
+                                "NowRecruitingListEntryViewModel.OnMinusPressed() - Failed!");
                             _barrackViewModel.SetupBarracksViewModel();
                             SoldierAmount = _barrackUnits.Count;
                             _barrackViewModel.SetupLastWaitTime();
                             _barrackViewModel.ArmySize += armySpaceChange;
+                            _dialogService.ShowText("Could not stop recruiting this unit!", 2f, Color.red);
                         }
                     );
             }
